The marriage summary test says counts follow the area of the record's unit, but it only shows that a moved couple disappears from the old area. A summary that loses moved couples entirely would still pass. The test should also prove they are counted in the new area.

Today SummaryCountsTheCountysExaminations builds one couple with two abnormal findings and checks the 440103000000 row: counts 1, 1, 0. It then adds unit dw02 with area 440104000000 and moves the couple there with an update of sj_hjyy_jbzl. The only check after that is Assert.Empty on the 440103000000 summary. The comment claims that counts follow the record's unit's area, but the check covers only half of that. A handler that drops any record whose unit differs from the exam rows' dwid passes, because the exam rows keep dwid dw01. So does one that loses moved couples for some other reason. Either way, the empty result for 荔湾区 proves nothing about where the couple went.

To close the gap I ask for the 440104000000 summary twice. The first request comes before the move and must be empty, which shows that area has nothing of its own. The second comes after the move and must return a single row with the same 1, 1, 0 for hzb_6, hzb_24 and hzb_23. Together they show the couple moved, and neither a stray row nor a lost record can explain the result. I reuse the dqid shape and the counts array of the first check so the two areas are compared the same way. The earlier tbdw check matches dw01's unit name. Since dw02 is inserted as 越秀区妇幼保健院, I also expect that as the new row's tbdw.

For example, with the present lines a summary that returns no rows for any area after the move passes. With the new lines it fails, because the 440104000000 call must give exactly one row, so the Single call throws on an empty sequence. A summary that ignores the last area code and always answers for 荔湾区 now fails the pre-move empty check for 440104000000.

Nothing that exists is loosened. The first-area checks, the 2001 check and the post-move emptiness stay as they are. I also rewrite the move comment so it states both halves that are now checked.

@@ -38,6 +38,9 @@
             string daid = BasicRecordTests.SaveCouple();
             Exam("sj_hjyy_bsxwn", "n1", daid, "婚检", "fg", "'隐睾'");
             Exam("sj_hjyy_bsxwv", "v1", daid, "婚检", "yxyj", "'建议暂缓结婚'");
+            // The neighbouring area 440104000000 has no examinations of its own, so its summary
+            // starts empty.
+            Assert.Empty(Call("BuildMarriageSummary", ("tjfs", "xian"), ("tjnf", DateTime.Now.Year.ToString()), ("dqid", "440000000000,440100000000,440104000000"))["data"]["rows"]);
             // dqid is a comma-separated list of three area codes; the single row returned is named
             // after the last one's district.
             var r = Call("BuildMarriageSummary", ("tjfs", "xian"), ("tjnf", DateTime.Now.Year.ToString()), ("dqid", "440000000000,440100000000,440103000000"));
@@ -50,10 +53,17 @@
             // A year with no examinations yields no rows even when dqid is left out.
             Assert.Empty(Call("BuildMarriageSummary", ("tjfs", "xian"), ("tjnf", "2001"))["data"]["rows"]);
             // Moving the couple to a unit of another area drops them from the first area's
-            // summary, so counts follow the record's unit's area.
+            // summary and counts them in the new area's instead, so counts follow the record's
+            // unit's area.
             Sql("insert into dm_xtgl_dwdm(yhid,dwid,mc,dqid,zt) values('yh01','dw02','越秀区妇幼保健院','440104000000',0)");
             Sql("update sj_hjyy_jbzl set dwid='dw02'");
             Assert.Empty(Call("BuildMarriageSummary", ("tjfs", "xian"), ("tjnf", DateTime.Now.Year.ToString()), ("dqid", "440000000000,440100000000,440103000000"))["data"]["rows"]);
+            var moved = Call("BuildMarriageSummary", ("tjfs", "xian"), ("tjnf", DateTime.Now.Year.ToString()), ("dqid", "440000000000,440100000000,440104000000"));
+            Assert.Equal("200", (string)moved["code"]);
+            // The same findings are counted as before, now under the new unit's area.
+            var movedRow = moved["data"]["rows"].Single();
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { (int)movedRow["hzb_6"], (int)movedRow["hzb_24"], (int)movedRow["hzb_23"] });
+            Assert.Equal("越秀区妇幼保健院", (string)movedRow["tbdw"]);
         }
 
         [Fact]
